Level 2's camera is locked to views written straight into the code. The opening view is fixed, and every unlocked area sends the camera to the same position, angle and duration, whichever part of the map it belongs to. Designers cannot frame a new area differently, or retune the opening shot, without changing code. Make these views configurable on the level: a default opening view, a default area-unlock view, and an optional view for each area that overrides the default. Scenes that set nothing must behave exactly as they do now.

When an area in `OnFoodEat` becomes cleared or outgrown, and `isUnlock` is still false, the code calls `LevelManager.Instance.levelCamera.SwitchView(new Vector3(6, 8.5f, -4), new Vector3(37.4f, 302, 0), 1.1f)`. The call is the same for every index in `area`. The `Area` class describes what an area holds (`foods`) and when it opens (`unlockNextArea`), but says nothing about where the camera should look when it opens. `StartGame` works the same way: it passes a literal position, rotation and the duration 0.5f to `SetSwitchView`. So the level has two camera decisions, and both are constants in the code.

This matters because the level is built from a list of areas that a scene fills in. The script-built scene for this level already creates two areas, one with the fire pot and cooking food and one with a tree, each with `unlockNextArea = 5`. Both unlocks end on the identical shot. That can only be right if the two areas happen to be visible from the same spot, and any third area would also be stuck with that spot.

Here is the shape I want. Level_2 gets serialized fields for a default opening view and a default area-unlock view. Their initial values are exactly today's literals: (1.9, 5.8, -3.6) / (41.533005, 330.88, 1.4989996) / 0.5 for the opening, and (6, 8.5, -4) / (37.4, 302, 0) / 1.1 for unlocks. `Area` gets an opt-in `customView` flag together with its own position, rotation and duration. A small private method takes the area being unlocked and picks its own view when `customView` is set, and the level default otherwise. The unlock branch then calls that method in place of the inline `SwitchView`.

I considered giving `Area` plain view fields initialised to the current literals, with no flag. That would be shorter, but it depends on how the nested serializable class is built. An element that is deserialized from an existing scene, or added through the inspector list, may not end up with the initializer values, and an unset Vector3 means the camera flies to the world origin. An explicit bool that defaults to false is safe in every path. Any area that never mentions the view keeps the level-wide default, and the level-wide default sits on the MonoBehaviour, where a missing field in existing scene data takes the initializer value.

I also considered moving the camera-to-view decision into `Area` itself. But `Area` is a plain data class with no reference to the level or its defaults. Handing it the defaults just to choose between two triples is clumsier than letting the level decide. The level already owns `areaIndex` and the unlock logic, so the decision belongs next to them.

For the opening view, the question is whether a per-area override makes sense too. It does not: the opening shot happens once, before any area is unlocked, so one level-wide triple is enough. `StartGame` still calls `base.StartGame()` first and then `SetSwitchView`, now with the three fields in place of the literals.

Here is an example under the current lines. Take the script-built scene with areas {firePot, cooking} and {tree}, both with `unlockNextArea = 5`. Eating `firePot` while the hole is smaller than 5 removes it from area 0 without switching the camera. Eating `cooking` empties area 0's list, `isUnlock` is false, and the camera goes to (6, 8.5, -4) at (37.4, 302, 0) over 1.1 seconds. Under the new lines that area has `customView` false, so it goes to `areaViewPosition`, `areaViewRotation` and `areaViewDuration`. Those start as the same three values, so the result is unchanged.

A second example: give area 0 `customView = true`, `viewPosition = (0, 10, -6)`, `viewRotation = (45, 0, 0)` and `viewDuration = 2`. The same eat sequence now moves the camera to (0, 10, -6) at (45, 0, 0) over 2 seconds. An area left with `customView` false still uses the level default. Before this change, no configuration could produce that first result.

The unlock conditions stay exactly as they are. The `isUnlock` guard is untouched, so each area still switches the camera at most once. The comment with foods A and B should mention that the switch goes to that area's view, so it stays accurate. The `else` branch, which advances `areaIndex` and removes the food from the next area without an unlock check, does nothing with the camera today and still does nothing, so I leave it alone.

Durations need one guard. A negative tween length is meaningless for a camera move. An `OnValidate` that clamps `areaViewDuration`, `startViewDuration` and each area's `viewDuration` to at least zero keeps inspector slips from producing odd camera behaviour. Zero remains allowed and means an instant cut. The per-area `viewDuration` on an area with `customView` false is clamped too, which is harmless because it is not read. The loop skips a null `area` list and null entries, since `OnValidate` can run while a list is half edited.

Existing callers are unaffected. The script-built scene creates `Level_2.Area` through object initializers that set only `foods` and `unlockNextArea`. Those still compile, and the new members take their defaults: `customView` false and the level defaults as initialised. Scenes saved in the editor probably have no data for the new fields, so Unity fills in the initializer values on load. I still want to check that in the real level scene after the change. No public name that other code uses is renamed. `area`, `Area.foods`, `Area.unlockNextArea`, `target` and the overrides keep their signatures.

The header comment describes the camera walk through the area list, so it should also say that each area may carry its own view and otherwise falls back to the level default. I add Chinese tooltips and two header attributes in the style of the existing `Tooltip` strings on `Area`. That keeps the inspector consistent for whoever sets these values up.

A test should pin down that a level with no view configuration calls `SwitchView` with (6, 8.5, -4), (37.4, 302, 0), 1.1 when the first area empties. It should check that an area with `customView` true passes its own three values instead. A second unlock of the same area, by eating its remaining food while the hole is already large, must not call `SwitchView` again. `StartGame` should still request (1.9, 5.8, -3.6), (41.533005, 330.88, 1.4989996), 0.5 when the fields are left at their defaults.

@@ -3,8 +3,9 @@
  * OnFoodEat removes the eaten one and passes the level when none remain. Otherwise it records
  * cookable foods and food-menu items. When a Fire item is the first menu item eaten, the hole gets
  * a new skin, and cookable food is cooked from then on. It also walks the area list to move the
- * camera when an area is cleared or the hole grows large enough. Touch and hole-size events get no
- * reaction.
+ * camera when an area is cleared or the hole grows large enough. An area may carry its own camera
+ * view; areas that do not use the level's default area view. The opening view is also a setting.
+ * Touch and hole-size events get no reaction.
  */
 using DG.Tweening;
 using Demo.HoleCore;
@@ -21,6 +22,22 @@
     /// 区域下标
     /// </summary>
     private int areaIndex;
+
+    [Header("开局镜头")]
+    [Tooltip("开局时的相机位置")]
+    public Vector3 startViewPosition = new Vector3(1.9f, 5.8f, -3.6f);
+    [Tooltip("开局时的相机角度")]
+    public Vector3 startViewRotation = new Vector3(41.533005f, 330.88f, 1.4989996f);
+    [Tooltip("开局镜头的切换时长")]
+    public float startViewDuration = 0.5f;
+
+    [Header("区域解锁时的默认镜头")]
+    [Tooltip("区域未单独设置镜头时使用的相机位置")]
+    public Vector3 areaViewPosition = new Vector3(6, 8.5f, -4);
+    [Tooltip("区域未单独设置镜头时使用的相机角度")]
+    public Vector3 areaViewRotation = new Vector3(37.4f, 302, 0);
+    [Tooltip("区域未单独设置镜头时的切换时长")]
+    public float areaViewDuration = 1.1f;
     public override int level
     {
         get
@@ -42,6 +59,15 @@
         public float unlockNextArea;
 
         public bool isUnlock { get; set; }
+
+        [Tooltip("是否使用本区域单独设置的镜头，否则使用关卡默认镜头")]
+        public bool customView;
+        [Tooltip("本区域解锁时的相机位置")]
+        public Vector3 viewPosition;
+        [Tooltip("本区域解锁时的相机角度")]
+        public Vector3 viewRotation;
+        [Tooltip("本区域解锁时的切换时长")]
+        public float viewDuration;
     }
     private void Awake()
     {
@@ -97,7 +123,8 @@
             if (area.Count > 0)
             {
                 // Areas are consumed in order. Example: area 0 holds foods A and B with
-                // unlockNextArea 1.5. Eating A at holeRadius 1.6 switches the camera once and
+                // unlockNextArea 1.5. Eating A at holeRadius 1.6 switches the camera once to
+                // area 0's view (its own if customView is set, the level default otherwise) and
                 // marks the area unlocked. Eating B later does nothing more, since isUnlock is
                 // already set.
                 if (area[areaIndex].foods.Count > 0)
@@ -107,7 +134,7 @@
                     {
                         if (!area[areaIndex].isUnlock)
                         {
-                            LevelManager.Instance.levelCamera.SwitchView(new Vector3(6, 8.5f, -4), new Vector3(37.4f, 302, 0), 1.1f);
+                            SwitchToAreaView(area[areaIndex]);
                             area[areaIndex].isUnlock = true;
                         }
                     }
@@ -130,6 +157,22 @@
     List<Food_FoodMenu> foodMenuList = new List<Food_FoodMenu>();
     List<Food_CanCookingFood> canCookingFoodList = new List<Food_CanCookingFood>();
 
+    /// <summary>
+    /// 切换到区域解锁镜头
+    /// </summary>
+    private void SwitchToAreaView(Area unlockedArea)
+    {
+        // Areas without their own view share the level's default area view.
+        if (unlockedArea.customView)
+        {
+            LevelManager.Instance.levelCamera.SwitchView(unlockedArea.viewPosition, unlockedArea.viewRotation, unlockedArea.viewDuration);
+        }
+        else
+        {
+            LevelManager.Instance.levelCamera.SwitchView(areaViewPosition, areaViewRotation, areaViewDuration);
+        }
+    }
+
     public override void OnFoodTouch(Food food)
     {
     }
@@ -141,6 +184,20 @@
     public override void StartGame()
     {
         base.StartGame();
-        SetSwitchView(new Vector3(1.9f, 5.8f, -3.6f),new Vector3(41.533005f, 330.88f, 1.4989996f), 0.5f);
+        SetSwitchView(startViewPosition, startViewRotation, startViewDuration);
+    }
+
+    private void OnValidate()
+    {
+        // A negative duration makes no sense for a camera move; zero means an instant cut.
+        startViewDuration = Mathf.Max(0f, startViewDuration);
+        areaViewDuration = Mathf.Max(0f, areaViewDuration);
+        if (area == null)
+            return;
+        foreach (Area a in area)
+        {
+            if (a != null)
+                a.viewDuration = Mathf.Max(0f, a.viewDuration);
+        }
     }
 }
